The answer tests only ever put answers from one user on a post. The line that credits the accepted answer, the notification that names its sender and the deletion of one answer are therefore never checked where a mix-up between users could show. A screen that always credited the latest answerer would pass today. We want the tests to cover a post answered by two different users: each notification names its own sender, the accepted answer is credited to whoever gave it from both marking screens, and an admin's deletion leaves the other user's answer alone. Existing checks must stay.

The shared setup here signs up one poster and one answering user, then loops over the given texts and submits each from the first feed item. Its own comment speaks of the answering user in the singular, and that is the root of the gap. However many texts a test passes, they all carry the same sender.

That matters most for attribution. The marking test ends by expecting the feed to read "Hacked by Hacker Four", and since Hacker Four sent everything, that line is right whichever answer was accepted. The check proves that a name is shown, but not that the name belongs to the accepted answer.

Take the present setup with "Neon Rain" and then "Harbor Lights". Accepting Harbor Lights expects Hacker Four, and accepting Neon Rain would expect Hacker Four as well. An implementation that took the name from the newest answer, or from the first one, would give the same text in both cases and go unnoticed.

With a second user, the two cases come apart. If Hacker Four sends Neon Rain and Hacker Nine then sends Harbor Lights, accepting row 1 must credit Hacker Nine and accepting row 2 must credit Hacker Four. No shortcut that always picks the first or the last answerer satisfies both, so I want both rows run as data for one theory rather than a single fact that covers only the lucky order.

I considered giving PostAnsweredWith a list of name and text pairs. Its params string array is convenient, though, and changing it would disturb tests that have no interest in who answers. Leaving its signature alone and providing a separate step, AnswerAs, for a further user keeps those calls exactly as they are and makes the second user visible in the tests that need one.

Both paths have to submit an answer the same way, so the body of the loop moves into AnswerFirstPost. It still opens the first feed item, types, taps the use-text button, confirms and checks for the success toast. A failed submission therefore still stops at the text that failed, for the original user and for any later one.

AnswerAs signs up a user with the first name Hacker and the given last name, submits the texts and returns the e-mail. Returning it follows what the setup already does for the poster, and it lets the deletion test sign back in as that user. Signing in again is the more cautious route to a fresh feed, because whether the feed refreshes itself right after an answer is something I would rather not lean on.

The stored side needs small readers too. The marking test builds a dictionary from text to status inline, and other tests now want the same view, so I lift it into StatusesByText and keep the warning that repeated texts make it throw. SendersByText does the same for fromUserId, and AcceptedAnswersTo narrows the statuses to those stored as correct. All three rest on AnswersTo, so the query itself stays in one place.

For notifications, the new case expects two rows, newest first: Hacker Nine with Harbor Lights, then Hacker Four with Neon Rain. Comparing the whole lists of names and questions ties each sender to its own text by position. It also compares the stored sender ids and requires them to differ, which guards the setup itself: if the second sign-up did not really switch users, the test fails there with a clear cause. The answer count on the feed should probably read "2" at that point, one for each pending answer.

Marking happens on two screens, the answers list and the notifications tab, and they probably reach the store by different view models. I therefore cover the older answer from the notifications side as well, where row 1 is Neon Rain, and expect Hacker Four after the refresh. The long paging test gains the credit line and the stored status for "Guess 17", since until now it compares only the answer text on the feed.

I leave one thing out on purpose. When one answer is accepted while the other is still pending, I do not know whether the other keeps its pending status or where its header sorts. The tests therefore claim only that the accepted text is the sole one stored as correct, which holds under either behaviour. Pinning more would turn a guess into a requirement.

Deletion has a similar blind spot. The present case ends with zero items in the list, and a delete that wiped every answer on the post would satisfy that just as well. With "Wrong Guess" from Hacker Four and "Better Guess" from Hacker Nine, the admin deletes row 2, and both the store and the reopened list must hold exactly "Better Guess".

The same test can cheaply ask one more question: whether a fellow answerer gets the action dialog on someone else's answer. Hacker Nine taps the more button on row 2 and should see no dialog, as the poster does in the existing case. I do not test what Hacker Nine sees on their own row, because nothing here states which actions an author is offered.

Row numbers deserve care throughout. Row 0 is the Pending header, so the newest answer is row 1 and the older one row 2, while the notifications list has no header and starts at 0. I state this in comments beside the taps. The comment at the top of the file also has to mention the way to bring in a further user, since it describes how the state is built. Nothing outside the tests changes, and no existing assertion is removed or loosened.

@@ -3,8 +3,9 @@
  * text or by a video picked from search, and the poster or an admin then reviews, marks or deletes
  * the answers. Each test drives screens through TestApp.Device taps, typing and tabs. It then
  * checks both the rendered screen text and the "answers" documents stored in Firestore.
- * PostAnsweredWith builds the shared post-plus-answers state, and AnswersTo reads back what was
- * stored, so the UI can be compared with persisted data. Signing up or in switches the current
+ * PostAnsweredWith builds the shared post-plus-answers state with one answering user, and AnswerAs
+ * lets a further user answer the same post. AnswersTo and the readers built on it give back what
+ * was stored, so the UI can be compared with persisted data. Signing up or in switches the current
  * user, so the order of those calls decides who acts next.
  */
 using System;
@@ -34,18 +35,36 @@
             // the post just made, before any answer exists.
             var postId = TestApp.ViewModel<CyteRel.Core.ViewModels.Tabs.FeedViewModel>().Items[0].Post.DocId;
             foreach (var text in answers)
-            {
-                // Each answer reopens the answer screen from the first feed item, so every text
-                // goes to the same post.
-                TestApp.Device.Item("feed_list", 0, "feed_cyteRel");
-                TestApp.Device.Type("cyteRel_search", text);
-                TestApp.Device.Tap("cyteRel_useText");
-                TestApp.Device.Tap("yesButton");
-                // The success toast is checked after each answer, so a failed submission stops the
-                // loop at that text.
-                Assert.Contains("toast \"Answer has been successfully added\"", TestApp.Screen);
-            }
+                AnswerFirstPost(text);
             return (poster, postId);
+        }
+
+        /// <summary>
+        /// Signs up a further user, Hacker with the given last name, who answers the first post of the feed with
+        /// each text; gives that user's e-mail. The new user stays signed in.
+        /// </summary>
+        private static string AnswerAs(string lastName, params string[] answers)
+        {
+            var email = TestApp.SignUp("Hacker", lastName);
+            foreach (var text in answers)
+                AnswerFirstPost(text);
+            return email;
+        }
+
+        /// <summary>
+        /// Answers the first post of the feed with the text, as the current user.
+        /// </summary>
+        private static void AnswerFirstPost(string text)
+        {
+            // Each answer reopens the answer screen from the first feed item, so every text goes
+            // to the same post.
+            TestApp.Device.Item("feed_list", 0, "feed_cyteRel");
+            TestApp.Device.Type("cyteRel_search", text);
+            TestApp.Device.Tap("cyteRel_useText");
+            TestApp.Device.Tap("yesButton");
+            // The success toast is checked after each answer, so a failed submission stops the
+            // test at that text.
+            Assert.Contains("toast \"Answer has been successfully added\"", TestApp.Screen);
         }
 
         /// <summary>
@@ -54,6 +73,25 @@
         /// </summary>
         private static List<IDictionary<string, object>> AnswersTo(string postId)
             => CrossCloudFirestore.Current.Instance.GetCollection("answers").WhereEqualsTo("forPostId", postId).GetDocumentsAsync().Result.Documents.Select(x => x.Data).ToList();
+
+        /// <summary>
+        /// The stored status of each answer, keyed by its text. The texts must be distinct; a repeated text would
+        /// make ToDictionary throw.
+        /// </summary>
+        private static Dictionary<string, long> StatusesByText(string postId)
+            => AnswersTo(postId).ToDictionary(x => (string)x["text"], x => Convert.ToInt64(x["answerStatus"]));
+
+        /// <summary>
+        /// The stored sender id of each answer, keyed by its text, which must be distinct as well.
+        /// </summary>
+        private static Dictionary<string, string> SendersByText(string postId)
+            => AnswersTo(postId).ToDictionary(x => (string)x["text"], x => (string)x["fromUserId"]);
+
+        /// <summary>
+        /// The texts of the answers stored as correct.
+        /// </summary>
+        private static List<string> AcceptedAnswersTo(string postId)
+            => StatusesByText(postId).Where(x => x.Value == (long)EAnswerStatus.CORRECT).Select(x => x.Key).ToList();
 
         [Fact]
         public async Task ATextAnswerIsStoredPendingAndNotifiesThePoster()
@@ -82,6 +120,28 @@
             // The mark button is still offered even though the sender's user document no longer
             // exists.
             Assert.Contains("btn_correct", TestApp.Screen);
+        }
+
+        [Fact]
+        public async Task AnswersFromTwoUsersNotifyUnderEachSendersOwnName()
+        {
+            var (poster, postId) = await PostAnsweredWith("Neon Rain");
+            AnswerAs("Nine", "Harbor Lights");
+
+            // Different sender ids show that the second answer really came from another account.
+            var senders = SendersByText(postId);
+            Assert.Equal(2, senders.Count);
+            Assert.NotEqual(senders["Neon Rain"], senders["Harbor Lights"]);
+            TestApp.SignIn(poster);
+            Assert.Equal("2", TestApp.Texts("feed_answers")[0]);
+            TestApp.Device.Tab(1);
+            // Both lists are newest first, so equal positions tie each name to its own answer.
+            Assert.Equal(
+                new[] { "Hacker Nine has given an answer on a post you made.", "Hacker Four has given an answer on a post you made." },
+                TestApp.Texts("notification_activity"));
+            Assert.Equal(
+                new[] { "Is Harbor Lights what you are looking for?", "Is Neon Rain what you are looking for?" },
+                TestApp.Texts("notification_answer"));
         }
 
         [Fact]
@@ -132,15 +192,33 @@
             Assert.Equal(new[] { "Correct", "Incorrect" }, TestApp.Texts("answers_header"));
             Assert.Equal(new[] { "Harbor Lights", "Neon Rain" }, TestApp.Texts("answers_text"));
             Assert.DoesNotContain("btn_correct", TestApp.Screen);
-            // Keyed by text, which is distinct here; a repeated text would make ToDictionary
-            // throw.
-            var stored = AnswersTo(postId).ToDictionary(x => (string)x["text"], x => Convert.ToInt64(x["answerStatus"]));
+            var stored = StatusesByText(postId);
             Assert.Equal((long)EAnswerStatus.CORRECT, stored["Harbor Lights"]);
             Assert.Equal((long)EAnswerStatus.INCORRECT, stored["Neon Rain"]);
             TestApp.Device.Back();
             // Back on the feed, the post shows the accepted answer and who gave it.
             Assert.Equal("Harbor Lights", TestApp.Texts("feed_cyteRelPrimary")[0]);
             Assert.Equal("Hacked by Hacker Four", TestApp.Texts("feed_cyteRelSecondary")[0]);
+        }
+
+        [Theory]
+        [InlineData(1, "Harbor Lights", "Hacked by Hacker Nine")]
+        [InlineData(2, "Neon Rain", "Hacked by Hacker Four")]
+        public async Task TheAcceptedAnswerIsCreditedToTheUserWhoGaveIt(int row, string text, string credit)
+        {
+            var (poster, postId) = await PostAnsweredWith("Neon Rain");
+            AnswerAs("Nine", "Harbor Lights");
+            TestApp.SignIn(poster);
+
+            // Row 0 is the Pending header, row 1 the newer answer and row 2 the older one.
+            TestApp.Device.Item("feed_list", 0, "feed_answers");
+            Assert.Equal(new[] { "Harbor Lights", "Neon Rain" }, TestApp.Texts("answers_text"));
+            TestApp.Device.Item("postAnswers_list", row, "btn_correct");
+
+            Assert.Equal(new[] { text }, AcceptedAnswersTo(postId));
+            TestApp.Device.Back();
+            Assert.Equal(text, TestApp.Texts("feed_cyteRelPrimary")[0]);
+            Assert.Equal(credit, TestApp.Texts("feed_cyteRelSecondary")[0]);
         }
 
         [Fact]
@@ -172,6 +250,26 @@
             // After a refresh, the feed shows the answer marked from the notification as the
             // post's answer.
             Assert.Equal("Guess 17", TestApp.Texts("feed_cyteRelPrimary")[0]);
+            Assert.Equal("Hacked by Hacker Four", TestApp.Texts("feed_cyteRelSecondary")[0]);
+            Assert.Equal((long)EAnswerStatus.CORRECT, StatusesByText(postId)["Guess 17"]);
+        }
+
+        [Fact]
+        public async Task MarkingTheOlderNotificationCreditsItsOwnSender()
+        {
+            var (poster, postId) = await PostAnsweredWith("Neon Rain");
+            AnswerAs("Nine", "Harbor Lights");
+            TestApp.SignIn(poster);
+            TestApp.Device.Tab(1);
+
+            // Notifications have no header row, so row 1 is the older answer, from Hacker Four.
+            TestApp.Device.Item("notifications_list", 1, "btn_correct");
+
+            Assert.Equal(new[] { "Neon Rain" }, AcceptedAnswersTo(postId));
+            TestApp.Device.Tab(0);
+            TestApp.Device.Menu("action_refresh");
+            Assert.Equal("Neon Rain", TestApp.Texts("feed_cyteRelPrimary")[0]);
+            Assert.Equal("Hacked by Hacker Four", TestApp.Texts("feed_cyteRelSecondary")[0]);
         }
 
         [Fact]
@@ -197,6 +295,31 @@
             TestApp.Device.Back();
             TestApp.Device.Item("feed_list", 0, "feed_answers");
             Assert.Contains("postAnswers_list MvxRecyclerView 0 items", TestApp.Screen);
+        }
+
+        [Fact]
+        public async Task DeletingOneUsersAnswerLeavesTheOtherUsersAnswer()
+        {
+            var (_, postId) = await PostAnsweredWith("Wrong Guess");
+            var second = AnswerAs("Nine", "Better Guess");
+            TestApp.SignIn(second);
+            TestApp.Device.Item("feed_list", 0, "feed_answers");
+            Assert.Equal(new[] { "Better Guess", "Wrong Guess" }, TestApp.Texts("answers_text"));
+            // Having answered the same post gives no say over the other user's answer in row 2.
+            TestApp.Device.Item("postAnswers_list", 2, "answers_more");
+            Assert.DoesNotContain("dialog", TestApp.Screen);
+
+            TestApp.SignIn("admin@sample-app.example", "admin-secret");
+            TestApp.Device.Item("feed_list", 0, "feed_answers");
+            TestApp.Device.Item("postAnswers_list", 2, "answers_more");
+            TestApp.ChooseAction("Delete");
+
+            Assert.Contains("toast \"Answer successfully deleted!\"", TestApp.Screen);
+            // Only the chosen answer is gone, from the store and from the reopened list.
+            Assert.Equal(new[] { "Better Guess" }, SendersByText(postId).Keys);
+            TestApp.Device.Back();
+            TestApp.Device.Item("feed_list", 0, "feed_answers");
+            Assert.Equal(new[] { "Better Guess" }, TestApp.Texts("answers_text"));
         }
 
         [Fact]
